Application code can read OutFactoryDate on a retailBill but cannot assign it. A bill line built in code therefore always carries a null date, and a wrong date on a loaded line cannot be corrected through the entity. Make OutFactoryDate assignable, including back to null, and saved like the other columns. Reading it must work as before, and the comments should match.

OutFactoryDate is mapped to a nullable DateTime column with Storage set to _OutFactoryDate, but the property has only a getter. LINQ to SQL fills the field directly when it loads a row, so reading works. Application code has no way in: the field is private to the class, and an assignment to the property does not compile. A retailBill created in code therefore keeps null in that field, and an insert writes NULL even when the caller knows the date.

The cause is just the missing set accessor, so I add one to the existing property. A separate method or a constructor argument would also get a value in, but it would make this column the odd one out and would not work in an object initializer. The file comment says that every setter assigns only when the new value differs from the stored one, so the new setter keeps that rule with a plain != on the two nullable dates. The attribute stays exactly as it is, so the column type and the way rows load are untouched. No notification is needed either, because a DataContext finds edits by comparing field values with the copy it kept at load.

Take a new instance and the assignment of 5 March 2024. Today that line is a compile error and the property can only return null. With the setter, null != 5 March 2024 is true, the field takes the date, and the getter returns it. Assigning null afterwards is also a difference, so the field goes back to null, while null over null does nothing. One subtlety is worth a comment: DateTime equality looks at the ticks and ignores Kind. If the field holds 5 March 2024 as Unspecified and the same ticks arrive marked Utc, the test is false and the old value stays. That is harmless here, since a SQL Server DateTime column does not store a Kind.

I do not add a range check. A SQL Server DateTime column starts at the year 1753, so DateTime.MinValue is accepted by the property and can only fail when the row is saved. Callers who mean "no date" should assign null. Anything that fills entities by reflection, such as a serializer or data binding, may also begin to populate this property now that it is writable; whether the program does that still has to be checked.

Three comments become false and need rewording: the file header, the property summary, and the OutFactQty summary, which contrasts its own setter with this property. A test should pin down that a new instance returns null, that an assigned date reads back, that null clears it, and that equal ticks with another Kind leave the stored value alone. A round trip through a DataContext, one insert and one update, would confirm that the date reaches the column.

@@ -4,8 +4,7 @@
  * those fields directly when it loads or saves rows, and the property bodies run only for
  * application code. Every setter assigns only when the new value differs from the stored one. The
  * class raises no change notifications, so a DataContext detects edits by comparing the current
- * field values with the copy it kept when the row was loaded. ID is filled in by the database, and
- * OutFactoryDate can only be read.
+ * field values with the copy it kept when the row was loaded. ID is filled in by the database.
  */
 namespace EVTAVIA
 {
@@ -407,9 +406,10 @@
 		}
 		
 		/// <summary>
-		/// OutFactoryDate has only a getter, so application code cannot assign it. Its value comes
-		/// from the column when LINQ to SQL fills _OutFactoryDate through Storage, and a new
-		/// instance holds null here.
+		/// OutFactoryDate is a nullable DateTime. A new instance holds null here, and an insert
+		/// writes NULL unless the caller assigns a date. The class does no range check, so a date
+		/// before 1753, which a SQL Server DateTime column cannot hold, is accepted here and fails
+		/// only when the row is saved. Assign null to clear the date.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime", Storage="_OutFactoryDate")]
 		public System.Nullable<System.DateTime> OutFactoryDate
@@ -418,6 +418,16 @@
 			{
 				return this._OutFactoryDate;
 			}
+            set
+            {
+                // DateTime equality compares ticks and ignores Kind. Assigning the same ticks with
+                // a different Kind therefore leaves the field as it is, which loses nothing in the
+                // database because the column does not store a Kind.
+                if ((this._OutFactoryDate != value))
+                {
+                    this._OutFactoryDate = value;
+                }
+            }
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_TaxPrice")]
@@ -1500,7 +1510,7 @@
 		}
 		
 		/// <summary>
-		/// OutFactQty has a normal setter, unlike OutFactoryDate, and the class keeps no relation
+		/// OutFactQty and OutFactoryDate are set separately, and the class keeps no relation
 		/// between the two values.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Decimal(24,10)", Storage="_OutFactQty")]
